The energy arc gets a brand-new random zigzag every time its mesh is updated. How fast the lightning flickers therefore depends on how often the weapon refreshes the mesh. It looks frantic at high frame rates and there is no way to calm it down. Designers need to set how often the arc takes a new shape, in seconds. They should also be able to have it slide smoothly from one shape to the next instead of snapping. With no interval set, the arc must behave exactly as it does today.

Today UpdateEnergyMesh does two jobs in one pass. It draws fresh random numbers for the horizontal and vertical forces, their intervals and the zigzag sign. It walks those forces along the arc, damping them with the distance factor, and it writes the four vertices of each section as it goes. The only state that survives between calls is the vertex buffer (and the uv2 buffer when fade-out is on), and each call rewrites the vertex buffer in full. So every call produces an unrelated shape, and Shocktrain calls this with the current distance between its end points. The visible flicker rate is simply the update rate: 60 updates a second means 60 different arcs a second, and 144 means 144.

The root cause is that the shape exists only for the length of one loop. To hold a shape, or to move smoothly between two, the offsets have to outlive the call. I will pull the random walk out into its own routine, GenerateArcShape. It writes one Vector2 per section, holding the horizontal and vertical offset, into a persistent array. UpdateEnergyMesh then only reads offsets and turns them into vertices. The sections stay at the same z positions as now: the first middle section at _startSegmentLength, then steps of _segmentLength while new_length stays at or below length minus _endSegmentLength.

Each section also gets a slot in a second array of the same size, which holds the previous shape. When a refresh is due the two arrays swap roles, and the new shape is generated into the freed one. The offset used for a section is a Vector2.Lerp between the previous and current entries by a blend factor. With blending turned off, or when the factor is 1, it is just the current entry. The arrays are allocated in InitEnergyMesh next to _vertices, sized to segmentCount, so index 0 stands for the start section and never moves. Section s keeps owning vertices 4s to 4s+3, as it does today.

Two serialized settings drive this. The first is the refresh interval in seconds; zero or less means a new shape on every update. The second is a flag for blending. Because Unity gives new serialized fields their default values, existing prefabs and the reflection-built arc in the tests get 0 and false. Those take the per-update path, which calls the generator and returns a blend of 1. The generator draws Random.value in exactly the same order as the present loop and does the same float arithmetic. So with no interval set, vertex positions are bit-for-bit what they are now.

Time comes from Time.timeSinceLevelLoad, which this file already reads for the fade parameters in uv2. Keeping one clock means the refresh and the fade never drift against each other. The blend factor is (now − _shapeTime) / interval, clamped to 0 to 1. When a refresh fires, _shapeTime is set to now rather than advanced by one interval. Otherwise an arc that sat idle for several seconds would start its next blend already half done, or skip straight to the new shape.

Three timing edge cases need handling. On the first call after InitEnergyMesh there is no previous shape. Blending from all-zero offsets would make the arc spring out of a straight line, so the first shape is copied into both arrays and appears at once. If the level reloads, timeSinceLevelLoad starts again near zero while _shapeTime still holds the old, larger value. Without a check the arc would freeze until the clock caught up, so a time earlier than _shapeTime forces a fresh shape. The third case is the swap itself: the old current shape becomes the blend source. Since a refresh only happens once the blend has reached 1, the arc continues from exactly where it stood, with no pop.

Length can change while a shape is held, for example when a charge grows the arc between refreshes. When the generator runs, it sets every slot past the last section it wrote to zero. Sections that appear because the arc got longer therefore sit on the axis until the next refresh. The damping term pulls offsets toward the axis near the ends anyway (with offset 0.5, scale 16 and correction 1 the factor is 0 at the end), so this reads as the tail hugging the line rather than as a glitch. When the arc shrinks, the surplus sections are simply not emitted, and the end section is still placed at (0, 0, length), so the arc always meets its end point. The offsets were damped for the old length, which is a visual trade-off. A weapon whose length swings quickly should keep a short interval.

I considered regenerating whenever the section count changes. That would quietly bring the per-frame flicker back for any arc whose length moves every frame, which is the case this feature is meant to calm. I also considered storing offsets by normalized distance and resampling them for the new length. That adds interpolation between sections for little visible gain, because the arc is jagged by design.

An example with the current lines: _startSegmentLength 1, _segmentLength 1, _endSegmentLength 1 and length 5. The loop emits the first section at z 1 and middle sections at z 2, 3 and 4, since 4 ≤ 5 − 1. Then it emits the end section at z 5 and leaves index at 24, and every call gives a new random set of offsets for the four positions before it. With an interval of 0.1 and blending on, the shape is generated at time 2.0. At 2.05 each of those sections sits halfway between its old and new offset. At 2.1 a new target is drawn and the blend starts again from 0. Ten targets a second, regardless of frame rate.

Regarding capacity, segmentCount is still (int)(maxRange / _segmentLength) + 3; for maxRange 10 and segment 1 that is 13 sections. The shape arrays have 13 entries, and a length of 10 uses sections up to index 9 before the end section. So the offset arrays are never the limit for any length the vertex buffer can hold. Lengths beyond maxRange behave as before.

The rest of UpdateEnergyMesh keeps its role. The short-arc branch still jumps to index 4 without touching the shape, so a held shape survives a moment where the arc is shorter than the start segment. The end section, the fade coefficients in uv2, the collapse of unused vertices onto (0, 0, length) and RecalculateBounds keep their role. The UV and triangle setup in InitEnergyMesh are unaffected, and the damping formula and its comment move into the generator unchanged. The header comment at the top of the class describes per-update randomness, so it needs a sentence about the refresh interval and blending.

For tests, the strongest check is equivalence. With the default settings and a fixed Random.InitState seed, the vertices after one update should match what the present code yields for the same seed. With a positive interval and blending off, two updates inside the same interval should leave identical vertex positions. A length change inside the interval should still end at (0, 0, length). Blending depends on timeSinceLevelLoad, which is hard to control in an edit-mode test. It is probably best pinned with a play-mode test, or by checking that the middle offsets at half the interval lie between the two shapes.

No public name changes. Shocktrain keeps overriding nothing new and keeps calling InitEnergyMesh and UpdateEnergyMesh with the same arguments. The reflection lookup of _startSegmentLength in the tests still finds the same field.

@@ -3,7 +3,9 @@
  * color and triangle buffers once, laid out as sections of four vertices along local z.
  * UpdateEnergyMesh then rewrites only the vertex positions for the current length. It makes the
  * middle sections wander with random horizontal and vertical forces that change at random
- * intervals and are damped toward the ends. Unused sections collapse onto the end point, and with
+ * intervals and are damped toward the ends. A new wandering shape is drawn on every update, or,
+ * with a shape refresh interval set, once per interval, optionally blending from the previous
+ * shape to the new one across it. Unused sections collapse onto the end point, and with
  * fade-out on, uv2 gets fade timing.
  */
 using UnityEngine;
@@ -85,10 +87,24 @@
 		[SerializeField]
 		private bool           _fadeOutEnabled;
 
+		// Seconds between new arc shapes. Zero or less draws a new shape on every update.
+		[SerializeField]
+		private float          _shapeRefreshInterval;
+
+		// Slides from the previous shape to the new one across the refresh interval.
+		[SerializeField]
+		private bool           _blendShapes;
+
 		private  float         _invAttenuationTime       = 0.0f;
 
 		private  Vector3[]     _vertices                 = null;
 		private  Vector2[]     _attenuationParams        = null;
+
+		// Horizontal and vertical offset per section, index 0 being the start section.
+		private  Vector2[]     _shapeFrom                = null;
+		private  Vector2[]     _shapeTo                  = null;
+		private  float         _shapeTime                = 0.0f;
+		private  bool          _shapeValid               = false;
 
 		protected override void SetEnergyMeshDeactivationDelay(float value)
 		{
@@ -103,6 +119,9 @@
 			// maxRange 10 with segment 1 gives 13 sections, 52 vertices.
 			int  segmentCount = (int)(maxRange / _segmentLength) + 3;
 			_vertices       = new Vector3[segmentCount * 4];
+			_shapeFrom      = new Vector2[segmentCount];
+			_shapeTo        = new Vector2[segmentCount];
+			_shapeValid     = false;
 
 			Vector3  v;
 			// Each section is two pairs, x ± width and y ± width, forming two crossed ribbons
@@ -199,62 +218,30 @@
 			// follows the start directly.
 			if (_startSegmentLength < length)
 			{
-				float hori_int = _horizForceIntervalMin + (Random.value*_horizForceIntervalRange);
-				float vert_int = _vertForceIntervalMin + (Random.value*_vertForceIntervalRange);
-				// The random sign sets the direction of the first horizontal push. The sign flips
-				// each time a horizontal interval passes, so the arc zigzags.
-				float sign = Mathf.Sign(Random.value - 0.5f);
-				float hori = (_horizForceMin + (Random.value*_horizForceRange))*-sign;
-				float vert = _vertForceMin + (Random.value*_vertForceRange);
-
-				float  horivert_path = hori;
-				float  vert_path = vert;
-
-				float  horivert_start = horivert_path;
-				float  vert_start = vert_path;
-
-				_vertices[4]  = new Vector3(horivert_start-_segmentWidth, vert_start, _startSegmentLength);
-				_vertices[5]  = new Vector3(horivert_start+_segmentWidth, vert_start, _startSegmentLength);
-				_vertices[6]  = new Vector3(horivert_start, vert_start-_segmentWidth, _startSegmentLength);
-				_vertices[7]  = new Vector3(horivert_start, vert_start+_segmentWidth, _startSegmentLength);
+				// The first middle section and every one after it take their offsets from the
+				// current shape, blended from the previous one while a refresh interval runs.
+				float    blend  = UpdateArcShape(length);
+				Vector2  offset = GetShapeOffset(1, blend);
+
+				_vertices[4]  = new Vector3(offset.x-_segmentWidth, offset.y, _startSegmentLength);
+				_vertices[5]  = new Vector3(offset.x+_segmentWidth, offset.y, _startSegmentLength);
+				_vertices[6]  = new Vector3(offset.x, offset.y-_segmentWidth, _startSegmentLength);
+				_vertices[7]  = new Vector3(offset.x, offset.y+_segmentWidth, _startSegmentLength);
 
 				index  =  8;
 
+				int    section              = 2;
 				float  new_length           = _startSegmentLength + _segmentLength;
-				float  inv_length           = 1.0f / length;
 				float  base_length          = length - _endSegmentLength;
 
 				while (new_length <= base_length)
 				{
-					if (hori_int < new_length)
-					{
-						hori = (_horizForceMin + (Random.value*_horizForceRange))*sign;
-						hori_int += _horizForceIntervalMin + (Random.value*_horizForceIntervalRange);
-						sign = -sign;
-					}
-
-					if (vert_int < new_length)
-					{
-						vert = _vertForceMin + (Random.value*_vertForceRange);
-						vert_int += _vertForceIntervalMin + (Random.value*_vertForceIntervalRange);
-					}
-
-					// f = (1 − ((d/length − offset)²)² × scale) × pathCorrection damps the drift
-					// by position. With offset 0.5, scale 16 and correction 1, f is 1 at mid-arc
-					// and 0 at either end, which pulls the path back toward the axis.
-					float f = new_length*inv_length - _distanceFactorOffset;
-					f *= f;
-					f = (1.0f - f*f*_distanceFactorScale)*_pathCorrection;
-
-					horivert_path += hori;
-					horivert_start = (horivert_start+horivert_path)*f;
-					vert_path += vert;
-					vert_start = (vert_start+vert_path)*f;
-
-					_vertices[index++]  = new Vector3(horivert_start-_segmentWidth, vert_start, new_length);
-					_vertices[index++]  = new Vector3(horivert_start+_segmentWidth, vert_start, new_length);
-					_vertices[index++]  = new Vector3(horivert_start, vert_start-_segmentWidth, new_length);
-					_vertices[index++]  = new Vector3(horivert_start, vert_start+_segmentWidth, new_length);
+					offset = GetShapeOffset(section++, blend);
+
+					_vertices[index++]  = new Vector3(offset.x-_segmentWidth, offset.y, new_length);
+					_vertices[index++]  = new Vector3(offset.x+_segmentWidth, offset.y, new_length);
+					_vertices[index++]  = new Vector3(offset.x, offset.y-_segmentWidth, new_length);
+					_vertices[index++]  = new Vector3(offset.x, offset.y+_segmentWidth, new_length);
 
 					new_length         += _segmentLength;
 				}
@@ -291,5 +278,118 @@
 			// Bounds are recomputed because the vertices move every update.
 			mesh.RecalculateBounds();
 		}
+
+		// Brings the shape up to date for this update and returns how far to blend from the
+		// previous shape to the current one, 1 meaning the current shape alone.
+		private float UpdateArcShape(float length)
+		{
+			if (_shapeRefreshInterval <= 0.0f)
+			{
+				GenerateArcShape(length);
+				return 1.0f;
+			}
+
+			float  now = Time.timeSinceLevelLoad;
+
+			// A time before the last shape means the level was reloaded, so a new one is drawn.
+			// The first shape fills both arrays so it appears at once instead of growing out of
+			// a straight line.
+			if (!_shapeValid || now < _shapeTime)
+			{
+				GenerateArcShape(length);
+				for (int i = 0; i < _shapeTo.Length; ++i)
+					_shapeFrom[i] = _shapeTo[i];
+
+				_shapeTime  = now;
+				_shapeValid = true;
+			}
+			else if (now >= _shapeTime + _shapeRefreshInterval)
+			{
+				// The shape reached so far becomes the start of the next blend.
+				Vector2[]  previous = _shapeFrom;
+				_shapeFrom = _shapeTo;
+				_shapeTo   = previous;
+				GenerateArcShape(length);
+
+				// Restarting from now lets the next blend begin at zero even after a long pause.
+				_shapeTime = now;
+			}
+
+			if (!_blendShapes)
+				return 1.0f;
+
+			return Mathf.Clamp01((now - _shapeTime) / _shapeRefreshInterval);
+		}
+
+		private Vector2 GetShapeOffset(int section, float blend)
+		{
+			if (blend >= 1.0f)
+				return _shapeTo[section];
+
+			return Vector2.Lerp(_shapeFrom[section], _shapeTo[section], blend);
+		}
+
+		// Draws a new wandering path for the given length into _shapeTo, one offset per section
+		// from the first middle section on. Sections past the end of the path are set on the axis.
+		private void GenerateArcShape(float length)
+		{
+			float hori_int = _horizForceIntervalMin + (Random.value*_horizForceIntervalRange);
+			float vert_int = _vertForceIntervalMin + (Random.value*_vertForceIntervalRange);
+			// The random sign sets the direction of the first horizontal push. The sign flips
+			// each time a horizontal interval passes, so the arc zigzags.
+			float sign = Mathf.Sign(Random.value - 0.5f);
+			float hori = (_horizForceMin + (Random.value*_horizForceRange))*-sign;
+			float vert = _vertForceMin + (Random.value*_vertForceRange);
+
+			float  horivert_path = hori;
+			float  vert_path = vert;
+
+			float  horivert_start = horivert_path;
+			float  vert_start = vert_path;
+
+			_shapeTo[0]  = Vector2.zero;
+			_shapeTo[1]  = new Vector2(horivert_start, vert_start);
+
+			int    section              = 2;
+			float  new_length           = _startSegmentLength + _segmentLength;
+			float  inv_length           = 1.0f / length;
+			float  base_length          = length - _endSegmentLength;
+
+			while (new_length <= base_length)
+			{
+				if (hori_int < new_length)
+				{
+					hori = (_horizForceMin + (Random.value*_horizForceRange))*sign;
+					hori_int += _horizForceIntervalMin + (Random.value*_horizForceIntervalRange);
+					sign = -sign;
+				}
+
+				if (vert_int < new_length)
+				{
+					vert = _vertForceMin + (Random.value*_vertForceRange);
+					vert_int += _vertForceIntervalMin + (Random.value*_vertForceIntervalRange);
+				}
+
+				// f = (1 − ((d/length − offset)²)² × scale) × pathCorrection damps the drift
+				// by position. With offset 0.5, scale 16 and correction 1, f is 1 at mid-arc
+				// and 0 at either end, which pulls the path back toward the axis.
+				float f = new_length*inv_length - _distanceFactorOffset;
+				f *= f;
+				f = (1.0f - f*f*_distanceFactorScale)*_pathCorrection;
+
+				horivert_path += hori;
+				horivert_start = (horivert_start+horivert_path)*f;
+				vert_path += vert;
+				vert_start = (vert_start+vert_path)*f;
+
+				_shapeTo[section++]  = new Vector2(horivert_start, vert_start);
+
+				new_length         += _segmentLength;
+			}
+
+			// Sections the arc gains before the next refresh stay on the axis.
+			while (section < _shapeTo.Length)
+				_shapeTo[section++] = Vector2.zero;
+		}
 	}
 }
